The reaper's Update method is hard to tune and to read. The attack reach of 0.7 is tested twice in a row: once in the branch condition and again inside that same branch, where it can never be false. The three-second cooldown is written twice, once in the field and once where it is reset. The chase threshold and the distances are bare numbers buried in the conditions. The walking and attacking steps are inlined inside the branching.

Please tidy this up so each tuning value lives in one named place and the chase and attack steps read as separate actions. Behaviour must stay exactly as it is now.

Update does four things in one body. It advances `counter`. It runs the attack cooldown. It adds a bonus to `counter` when the target is far away. Then it either walks toward the target or attacks it. The tuning values appear as literals in the middle of this: 3 in the `rdyToAtkCounter` field initialiser and again in the reset, 4 as the far distance, 0.6f and 15 in the chase condition, and 0.7f in the attack condition.

The clearest defect is in the attack branch. It is entered only when `rdyToAtk && distance < 0.7f`, and a few statements into it comes another `if (distance < 0.7f)`. `distance` is a local that nothing changes in between, so the inner test always passes. It only suggests that some path attacks without destroying the soul, and no such path exists. The second weakness is the cooldown. Its initial value and its reset value are the same number written twice, so changing one and forgetting the other would make the first attack come at a different delay from later ones.

I plan to name the values that control the chase and the attack as private constants: `AttackCooldown`, `ChaseStartCounter`, `FarDistance`, `WalkStopDistance` and `AttackReach`. The field initialiser and the reset will both use `AttackCooldown`, so the two can no longer drift apart. I will leave the far-distance multiplier of 4 and the speed divisor of 10 as they are. They are arithmetic on `counter` that the long comment above already explains, and naming every literal would spread the code out for no gain.

I also plan to pull the two branch bodies into `ChaseTarget` and `AttackTarget`. Update then only shows the decision: walk while farther than `WalkStopDistance` and after `counter` has passed `ChaseStartCounter`, otherwise attack if ready and within `AttackReach`. `AttackTarget` drops the redundant inner check. Its order stays the same: clear `rdyToAtk`, stop walking, fire the trigger, print, schedule `GameOverInvoke` after 2 seconds, then destroy the target. The comment about Invoke finding the method by name moves into the new method with the call.

I considered going further. I could pull the cooldown into its own method, or switch the Invoke string to a typed reference. The cooldown block is already short and clear once its constant is named. The Invoke string has to match the method name exactly, and I would rather not touch how the callback is resolved in a change that is only meant to move code around. `GameOverInvoke` keeps its name and signature.

Nothing outside this class should notice. Other code adds the component with `AddComponent<Scr_Reaper_AI>()` and assigns the public `target` field. Both stay untouched, and every new member is private. The constants all have the same values as the literals they replace, so every comparison gives the same result. The walk step keeps the expression `Time.deltaTime * counter / 10f` in the same order, so the floating-point result is identical. The comments above `counter` and above the cooldown still describe the thresholds correctly, and the comment saying the attack happens only within 0.6, or within 0.7 before the chase starts, remains true.

Here are some examples. Take a frame where `distance` is 0.65, `counter` is 20 and `rdyToAtk` is true. Today 0.65 > 0.6 and 20 > 15, so the reaper walks at 20/10 = 2 units per second. After the change, 0.65 > `WalkStopDistance` and 20 > `ChaseStartCounter`, so `ChaseTarget` moves it at the same speed. Now take the same distance with `counter` at 10. The chase condition fails and 0.65 < 0.7, so today the branch runs, the redundant inner check passes, and the soul is destroyed with the game-over panel scheduled. After the change, `AttackTarget` does exactly that with one comparison fewer. At a distance of 0.5 with `rdyToAtk` false, neither branch runs, today or afterwards.

The cooldown behaves the same too. `rdyToAtkCounter` starts at `AttackCooldown`, which is 3. It falls only while `rdyToAtk` is false, and once it goes below zero it sets `rdyToAtk` and resets to `AttackCooldown`. That matches the literal 3 in both places.

A play-mode test should pin down that the first attack only becomes possible after three seconds of cooldown. It should check that the reaper stays still before `counter` passes 15 while the target sits beyond reach. It should check that the target is destroyed when an attack happens within 0.7, and that the game-over panel is enabled two seconds later, not immediately. It should also check that the reaper walks when the target is at 0.65 after the chase has started. That last case separates the 0.6 walk threshold from the 0.7 reach, which the constants now make easy to confuse.

@@ -11,7 +11,14 @@
     private Animator animCtrl;
     private float counter;
     private bool rdyToAtk;
-    private float rdyToAtkCounter = 3;
+    private float rdyToAtkCounter = AttackCooldown;
+
+    // Tuning values shared by the chase and the attack.
+    private const float AttackCooldown = 3f;
+    private const float ChaseStartCounter = 15f;
+    private const float FarDistance = 4f;
+    private const float WalkStopDistance = 0.6f;
+    private const float AttackReach = 0.7f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,39 +41,45 @@
         if (rdyToAtkCounter < 0)
         {
             rdyToAtk = true;
-            rdyToAtkCounter = 3;
+            rdyToAtkCounter = AttackCooldown;
         }
 
         var distance = Vector3.Distance(target.position, transform.position);
-        if(distance > 4)
+        if (distance > FarDistance)
         {
             counter += Time.deltaTime * 4;
         }
 
         // Walking wins while the target is farther than 0.6, so the attack happens only within
         // 0.6, or within 0.7 before the chase has started.
-        if (distance > 0.6f && counter > 15)
+        if (distance > WalkStopDistance && counter > ChaseStartCounter)
         {
-            animCtrl.SetBool("IsWalking", true);
-            transform.LookAt(target);
-            transform.position += transform.forward * Time.deltaTime * counter / 10f;
+            ChaseTarget();
         }
-        else if (rdyToAtk && distance < 0.7f)
+        else if (rdyToAtk && distance < AttackReach)
         {
-            rdyToAtk = false;
-            animCtrl.SetBool("IsWalking", false);
-            animCtrl.SetTrigger("Attack");
+            AttackTarget();
+        }
+    }
 
-            if (distance < 0.7f)
-            {
-                print("DestroySoul by Reaper");
-                // Invoke finds the method by name. The target is destroyed now and the panel is
-                // shown after 2 s.
-                Invoke("GameOverInvoke", 2);
-                Destroy(target.gameObject);
-            }
+    private void ChaseTarget()
+    {
+        animCtrl.SetBool("IsWalking", true);
+        transform.LookAt(target);
+        transform.position += transform.forward * Time.deltaTime * counter / 10f;
+    }
 
-        }
+    private void AttackTarget()
+    {
+        rdyToAtk = false;
+        animCtrl.SetBool("IsWalking", false);
+        animCtrl.SetTrigger("Attack");
+
+        print("DestroySoul by Reaper");
+        // Invoke finds the method by name. The target is destroyed now and the panel is
+        // shown after 2 s.
+        Invoke("GameOverInvoke", 2);
+        Destroy(target.gameObject);
     }
 
     private void GameOverInvoke()
